When the colour calibration progress dialog opens for one of the print start sources, OK stays disabled until a job ID is received, and the dialog has no close button. If the job ID never arrives, the operator is left with nothing to press.

Let callers set a limit in seconds, `JobIdWaitSeconds`, after which OK becomes available anyway, and let them read through `IsJobIdWaitExpired` that this happened. A job ID arriving late should clear that state. Without a limit, the dialog must behave as it does today. Limits too long for a timer should be refused when set.

For the print start sources, the dialog deliberately starts with OK disabled. The switch calls `SetButtonEnable(_isJobIdSet)`, so with no job ID yet the argument is false. The `JobId` setter is what turns the button on later. A few lines earlier `DialogView.HasCloseButton` is set to false, so the usual way of dismissing a window is missing too.

That works as long as the job ID always arrives. If the print request is lost, or whatever supplies the ID gives up without telling the factory, nothing in this flow ever enables the button. The operator then has a dialog with a disabled OK and no close button. Something else, such as an automatic close, may rescue some of these cases, but the factory itself offers no bound on the wait, and the wait is a rule it imposes.

The gap is therefore a missing limit on the wait. I want the caller to choose it, because the right duration probably depends on the device and on how the job is submitted. A fixed number in the factory would be a guess, and it would change every existing dialog at once. So the limit is a property counted in seconds, and zero, its default, means waiting without limit.

The simplest alternative is to leave OK enabled from the start. That throws away the protection the current comment describes: these sources keep the button off precisely because the job ID has not been received. Another option is to switch on the close button for print sources, but `HasCloseButton` is set to false for the dialog as a whole, and a second way out would have to be reconciled with whatever the view model does on closing. Releasing the existing button after a delay keeps a single exit.

I also consider closing the window automatically at the limit. That takes the decision away from the operator, who may prefer to keep waiting, and a job ID arriving a moment later would find no dialog. Enabling OK is milder: the progress display stays up, and the operator leaves when they choose to.

For the mechanism I use `DispatcherTimer` from `System.Windows.Threading`. Its tick is raised through the UI dispatcher, which suits a handler that touches a button, whereas a thread pool timer would need marshalling back. The assembly holding that type is probably referenced already, since this project builds dialogs with views and view models, but the build has to confirm it. The `JobId` setter already enables the button directly, so it is presumably called on the UI thread, and stopping the timer from there adds no new threading demand.

The timer starts straight after `SetButtonEnable(_isJobIdSet)` in the switch. That branch is reached only by the sources that begin with OK disabled, so I need no second list of print sources that could drift from the first. `StartJobIdWaitTimer` returns without creating anything when a job ID is already set or the limit is zero. By that point the view model and the view have been created, so the button the tick will enable is there.

Take `ACQSCREATION_PRINT` with a limit of 30 and no job ID. Under the present lines `SetButtonEnable(false)` runs and the button stays off for as long as `JobId` is not set. Under the new lines the same call runs first, then a timer with a 30 second interval starts. When it ticks, the handler stops the timer, sets `_isJobIdWaitExpired` to true and calls `SetButtonEnable(true)`, so OK can be pressed and `IsJobIdWaitExpired` reads true.

Now take the same dialog with job ID 412 arriving after 5 seconds. Both versions store 412, pass it to the model and enable OK. The new setter also stops the timer, so no tick follows at 30 seconds and `IsJobIdWaitExpired` stays false. If 412 arrives at 40 seconds instead, the button is already on; the setter clears the expired state, still passes the ID to the model, and the second enabling call is harmless.

Closing the window has to end the wait as well. Otherwise a dialog that goes away at 10 seconds would leave a timer behind that later marks the wait as expired and tries to change a button on a closed view. The `Closed` handler therefore stops the timer before it calls `vm.PrintWindowClose`, so the stop happens even if the view model's own closing work fails. The stop helper also detaches the tick handler and drops the reference, and it is safe to call when no timer exists.

A factory may be shown more than once. Starting a wait first stops any earlier timer and clears the expired state, so a previous expiry does not leak into the next print wait. If a job ID was set for an earlier showing and `_isJobIdSet` is still true, OK begins enabled just as it does now, and no timer is needed. The limit is read when the wait starts, so changing it while the dialog is open affects only the next opening, and the property documentation says so.

The range needs a bound, because `DispatcherTimer` accepts intervals only up to `int.MaxValue` milliseconds. A `uint` number of seconds can go far beyond that, and the failure would then surface during opening, a long way from the faulty value. The setter refuses anything above `int.MaxValue / 1000`, which is 2147483 seconds, with an `ArgumentOutOfRangeException`. Nobody passes a value today, so this rejects nothing that currently works.

The point I would check before a caller turns this on is what happens when OK is pressed without a job ID. `vm.PrintWindowClose` and the model may assume an ID is there on closing, and no path that waits for the setter exercises that today. This is the reason for exposing `IsJobIdWaitExpired`: the caller can tell an exit without an ID from a normal one. Two comments also need adjusting, since the setter is no longer the only thing that enables OK once a limit is in force.

Tests should pin down the default first: with a zero limit and no job ID, OK remains disabled and no timer is created. Then, with a short limit, OK becomes enabled after it and the expired property reads true; a job ID set before the limit leaves it false, and one set afterwards returns it to false. A dialog closed during the wait must not report an expiry later. Finally, 2147483 should be accepted and 2147484 refused.

@@ -6,6 +6,7 @@
 using VELDEVAN.ResourceManager.Cms.ViewModels;
 using VELDEVAN.ResourceManager.Cms.Views;
 using System;
+using System.Windows.Threading;
 
 namespace CALTAVIA.ResourceManager.PPSP.Cms
 {
@@ -45,6 +46,21 @@
 		private bool _isJobIdSet = false;
 
 		/// <summary>
+		/// ジョブID待ちの制限時間(秒、0は無制限)
+		/// </summary>
+		private uint _jobIdWaitSeconds = 0;
+
+		/// <summary>
+		/// ジョブID待ちの制限時間経過フラグ
+		/// </summary>
+		private bool _isJobIdWaitExpired = false;
+
+		/// <summary>
+		/// ジョブID待ちタイマー(待ち中のみ使用)
+		/// </summary>
+		private DispatcherTimer _jobIdWaitTimer = null;
+
+		/// <summary>
 		/// 色調補正UICM終了フラグ(処理等で使用)
 		/// </summary>
 		private bool _isUicmClose = false;
@@ -122,9 +138,13 @@
 			{
 				_jobId = value;
 				_isJobIdSet = true;
+				// The wait is over, even if the job ID arrives after the limit has passed.
+				StopJobIdWaitTimer();
+				_isJobIdWaitExpired = false;
 				model.JobId = _jobId;
 				// Setting a job ID is what enables the OK button for print sources; until then it
-				// stays disabled after the view opens.
+				// stays disabled after the view opens, unless JobIdWaitSeconds sets a limit and
+				// that limit passes.
 				SetButtonEnable(true);
 			}
 		}
@@ -176,6 +196,43 @@
 			{
 				_progressMes = value;
 				model.ProgressMes = value;
+			}
+		}
+
+		/// <summary>
+		/// ジョブID待ちの制限時間(秒)
+		/// </summary>
+		/// <remarks>
+		/// 0 (the default) waits without limit. Otherwise the print sources get their OK button
+		/// enabled once this many seconds pass without a job ID. The value is read when the dialog
+		/// is opened; a later change applies to the next opening.
+		/// </remarks>
+		public uint JobIdWaitSeconds
+		{
+			get
+			{
+				return _jobIdWaitSeconds;
+			}
+			set
+			{
+				// DispatcherTimer takes at most int.MaxValue milliseconds; refuse longer limits
+				// here rather than failing while the dialog opens.
+				if (int.MaxValue / 1000 < value)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_jobIdWaitSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// ジョブIDを受け取らないまま制限時間が経過したか
+		/// </summary>
+		public bool IsJobIdWaitExpired
+		{
+			get
+			{
+				return _isJobIdWaitExpired;
 			}
 		}
 
@@ -214,14 +271,16 @@
 					//Closeボタン無し
 					DialogView.HasCloseButton = false;
 
-					//ウィンドウ終了時処理追加
+					//ウィンドウ終了時処理追加(ジョブID待ちも終了する)
 					DialogView.Closed += (sender, e) =>
 					{
+						StopJobIdWaitTimer();
 						vm.PrintWindowClose(sender, e);
 					};
 
 					// These print sources start with OK disabled because a job ID has not yet been
-					// received; the JobId setter enables it later. If JobId is set before the view
+					// received; the JobId setter enables it later, or the wait limit does if one
+					// is set. If JobId is set before the view
 					// exists, SetButtonEnable does nothing, so this call enables the button in
 					// that case.
 					switch (_startSource)
@@ -236,6 +295,7 @@
 
 							//始めにジョブID取らないとButtonボタンを無効にしない、始めは無効しとく
 							SetButtonEnable(_isJobIdSet);
+							StartJobIdWaitTimer();
 							break;
 						default:
 							//それ以外はOKボタンのみ必要(異常終了時はOKのみ表示かつメッセージ変更→VMにて実施)
@@ -270,6 +330,52 @@
 		}
 
 		/// <summary>
+		/// ジョブID待ちタイマーを開始する
+		/// </summary>
+		private void StartJobIdWaitTimer()
+		{
+			StopJobIdWaitTimer();
+			_isJobIdWaitExpired = false;
+
+			// Nothing to wait for, or no limit requested.
+			if (_isJobIdSet || 0 == _jobIdWaitSeconds)
+			{
+				return;
+			}
+
+			_jobIdWaitTimer = new DispatcherTimer();
+			_jobIdWaitTimer.Interval = TimeSpan.FromSeconds(_jobIdWaitSeconds);
+			_jobIdWaitTimer.Tick += JobIdWaitTimer_Tick;
+			_jobIdWaitTimer.Start();
+		}
+
+		/// <summary>
+		/// ジョブID待ちタイマーを停止する
+		/// </summary>
+		private void StopJobIdWaitTimer()
+		{
+			if (null != _jobIdWaitTimer)
+			{
+				_jobIdWaitTimer.Stop();
+				_jobIdWaitTimer.Tick -= JobIdWaitTimer_Tick;
+				_jobIdWaitTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// ジョブID待ちの制限時間経過時処理
+		/// </summary>
+		/// <param name="sender">イベント送信元</param>
+		/// <param name="e">イベント引数</param>
+		private void JobIdWaitTimer_Tick(object sender, EventArgs e)
+		{
+			// One tick is enough; the dialog has no close button, so OK is the way out.
+			StopJobIdWaitTimer();
+			_isJobIdWaitExpired = true;
+			SetButtonEnable(true);
+		}
+
+		/// <summary>
 		/// プロセスダイアログ表示完了時処理
 		/// </summary>
 		/// <param name="sender">イベント送信元</param>
